The start-menu tests keep the expected sample catalog only inside the first test. The test for a city without its legend strip only counts twelve items, even though its comment promises the same items the start test expects. A misspelt caption passed to Tap is not caught: the tap runs with nothing selected. Nothing checks that a rebuilt catalog keeps its order, or that the quit helper every test class relies on really ends a menu without asking. The tests should pin these down so that a regression shows up as a plain failure.

The start-menu tests build one menu per test, shown the way the program starts it and then sent a mouse-up. StartShowsTheSampleCatalog compares the list captions against twelve strings written inline, in order. It also checks that the English city menu holds only "Demo City". CityWithoutALegendStripListsItsCatalog deletes Demo.img, clears the list, calls SearchCityMnu and asserts Assert.Equal(12, List.Items.Count). Its comment says the rebuilt catalog has "the same twelve items the start test expects". The assertion does not check that. Twelve wrong captions, or the right ones in a different order, would pass.

The cause is that the expected catalog exists only as a literal inside one assertion, so a second test has nothing to compare against. I want to lift those twelve captions into one static field, Captions, next to the menu field. Then both the start test and the legend test compare whole sequences against it. A static field fits better than a helper method because the list is data, never changes, and has to be reachable from derived classes. CommandTests inherits from StartMenuTests, so its taps can read the same list.

The one comparison today spells out List.Items.Cast<ListViewItem>().Select(i => i.Text). Once two or three tests need it, a small property, Shown, that returns the current captions as an array keeps the assertions short. It follows the List property, which is looked up on every read, so Shown also reflects whatever SearchCityMnu or a tap has just put there. It returns a string[], which makes Assert.Equal(Captions, Shown) a straight array comparison in order.

Tap has a real gap. It sets item.Selected = item.Text == caption on every item and then activates. If the caption matches nothing, for example a typo in a derived test, no item is selected and listView1_ItemActivate runs with an empty selection. What happens then depends on the handler. At best the test fails later, because Modal.Run has an answer left unused, and that message points at the dialog instead of the misspelt caption. At worst nothing opens and a Tap with no answers passes silently. I want Tap to assert first, with Assert.Contains, that the caption is among the current captions. The comment about equal captions all being selected stays true, so I keep it.

I use Contains rather than Single on purpose. The existing comment accepts that equal captions would all be selected, so I do not want to start rejecting duplicates a derived test might rely on. A missing caption is never intended. The taps that derived tests make, such as "Old Town at the Tower", "More" and then "Back", name items that must exist for those tests to mean anything. So the new check should only turn silent misses into clear failures. "Back" presumably appears after "More", since Tap reads the list fresh on every call.

AKeyReleasedLaterKeepsTheChosenLanguage calls menuItemCHTT_Click, sends a Return key-up and asserts that menu.Menu is mainMenuCht. If the click itself stopped switching menus, and the key-up happened to leave the Chinese menu in place for some other reason, the final assertion still tells us something. The reverse case is the weak one. The test cannot tell "the key-up switched it back" from "the click never switched it". An Assert.Same right after the click, against the same field, separates the two. The later assertion then really tests that the language is kept.

For the legend test, I replace the count with Assert.Equal(Captions, Shown) and reword the comment so it promises order as well as items. This is strictly stronger: equal sequences imply the count of twelve, so no check is loosened. I considered also re-checking the city menu there, but I do not know whether SearchCityMnu rebuilds menuItemSelCityEng or appends to it. That assertion would rest on a guess, so I leave it out.

A companion test, RefillingTheCatalogListsTheSameItems, clears the list and calls SearchCityMnu with the sample untouched, then compares against Captions. Take the untouched sample. Today nothing asserts what a second search gives. With the new test, the twelve captions from "Old Town Map" to "More" must come back in that order. With Demo.img deleted, the present legend test accepts any twelve items, and the new one demands the same twelve in order. Together the two tests say that the legend strip has no effect on the catalog.

Quit is used by this class's Dispose and probably by the other test classes that build their own menus. It sets _Close through reflection, then calls Close and Dispose. Its promise is that no exit question appears. Nothing tests that promise directly. A regression there would show up as a hang or a stray dialog in some unrelated test. I want a test that builds a second FormGuideMenu with the same arguments as the constructor, shows it, and runs Quit inside Modal.Run with an empty answer array. Modal.Run fails when a dialog stays open with no answer, so an exit question would fail this test by name. Afterwards other.IsDisposed must be true.

I pass new Action<Form>[0] explicitly rather than leaning on params, because I only know Modal.Run takes an array of answers the way Tap passes it. The second menu is quit inside the test, so Dispose still quits only the fixture's own menu and nothing is closed twice. I considered a test of CopySample restoring a deleted Demo.img. But that would delete the city folder while the fixture menu is open and may hold files, so I leave it out.

The header comment describes Tap as selecting and activating. I extend it to say that Tap first checks the caption exists, and that the expected catalog lives once in Captions, so the comment stays accurate. The start test's inline comment about twelve captions in exact order now points at Captions instead of the literal. Every new fact is inherited by CommandTests, as the existing ones already are, so those also run against the menu that CommandTests builds. No name used elsewhere changes: City, CopySample, Quit, Tap, List and menu keep their signatures.

What these tests pin down is that the catalog is exactly the twelve sample captions in order, at start, after a plain refill, and after a refill without the legend strip. They also pin down that a tap on a missing caption fails at the tap, that choosing Chinese switches the menu at once and keeps it after a late key-up, and that Quit ends a shown menu without any dialog.

@@ -2,8 +2,9 @@
  * Tests the start menu against sample cities copied fresh into the program folder. xUnit builds a
  * new instance for each test, so each test gets its own freshly copied data and its own menu,
  * shown as at startup and then sent a mouse-up. Dispose ends the menu without its exit question.
- * Tap selects a catalog item by caption and activates it inside Modal.Run, which answers any
- * dialogs in order. Private controls and handlers are reached by name through FormsTests.
+ * Tap checks that some catalog item has the caption, selects it and activates it inside
+ * Modal.Run, which answers any dialogs in order. The expected sample catalog is kept once, in
+ * Captions. Private controls and handlers are reached by name through FormsTests.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     {
         internal static readonly string City = Path.Combine(Device.ProgramFolder, "City-Demo");
         internal readonly FormGuideMenu menu;
+
+        /// <summary>
+        /// The twelve catalog captions of the sample city, in the order the start menu lists them.
+        /// Every test that rebuilds the catalog compares against this one list.
+        /// </summary>
+        internal static readonly string[] Captions = { "Old Town Map", "Old Town at the Tower", "Favorites", "Directory", "Groups",
+            "Business Cards", "Notes", "Article", "Page", "Guide Book", "Map Index", "More" };
 
         internal static void CopySample()
         {
@@ -42,6 +50,9 @@
         /// <summary>A tap on a catalog item (listView1_ItemActivate runs FormGuideMenu.Execute).</summary>
         internal void Tap(string caption, params Action<Form>[] answers)
         {
+            // A caption that matches no item would activate with nothing selected, so the tap
+            // fails here instead of later, at a dialog answer that is never used.
+            Assert.Contains(caption, Shown);
             // Every item is set, not just the match, so a selection left from a previous tap is
             // cleared; items with equal captions would all be selected.
             foreach (ListViewItem item in List.Items) item.Selected = item.Text == caption;
@@ -81,14 +92,16 @@
         /// </summary>
         internal ListView List { get { return FormsTests.Field<ListView>(menu, "listView1"); } }
 
+        /// <summary>The captions the catalog shows now, in list order.</summary>
+        internal string[] Shown { get { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
+
         [Fact]
         public void StartShowsTheSampleCatalog()
         {
             Assert.True(List.Visible);
-            // Twelve captions are expected in this exact order, and the city menu must list only
-            // the one sample city.
-            Assert.Equal(new string[] { "Old Town Map", "Old Town at the Tower", "Favorites", "Directory", "Groups", "Business Cards",
-                "Notes", "Article", "Page", "Guide Book", "Map Index", "More" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The twelve captions of Captions are expected in this exact order, and the city menu
+            // must list only the one sample city.
+            Assert.Equal(Captions, Shown);
             Assert.Equal(new[] { "Demo City" }, FormsTests.Field<MenuItem>(menu, "menuItemSelCityEng").MenuItems.Cast<MenuItem>().Select(i => i.Text));
         }
 
@@ -96,6 +109,9 @@
         public void AKeyReleasedLaterKeepsTheChosenLanguage()
         {
             FormsTests.Call(menu, "menuItemCHTT_Click", menu, EventArgs.Empty);
+            // The click itself has to switch the menu, or the check below could not tell a key-up
+            // that switched back from a choice that never took effect.
+            Assert.Same(FormsTests.Field<MainMenu>(menu, "mainMenuCht"), menu.Menu);
             // A Return key-up that arrives after the language was chosen must not switch the menu
             // back.
             FormsTests.Call(menu, "OnKeyUp", new KeyEventArgs(Keys.Return));
@@ -108,9 +124,30 @@
             File.Delete(Path.Combine(City, "Demo.img"));
             List.Items.Clear();
             FormsTests.Call(menu, "SearchCityMnu");
-            // Even without Demo.img, the rebuilt catalog has the same twelve items the start test
-            // expects.
-            Assert.Equal(12, List.Items.Count);
+            // Even without Demo.img, the rebuilt catalog has the same twelve items, in the same
+            // order, that the start test expects.
+            Assert.Equal(Captions, Shown);
+        }
+
+        [Fact]
+        public void RefillingTheCatalogListsTheSameItems()
+        {
+            List.Items.Clear();
+            FormsTests.Call(menu, "SearchCityMnu");
+            // With the sample untouched, a second search must give back the start catalog in its
+            // order, not a shorter, longer or reordered one.
+            Assert.Equal(Captions, Shown);
+        }
+
+        [Fact]
+        public void QuitEndsAMenuWithoutItsQuestion()
+        {
+            // As MEGA.Main starts it, like the menu every test gets.
+            FormGuideMenu other = new FormGuideMenu("Teldalia", "Teldalia", new string[] { }, false);
+            other.Show();
+            // No answers are given, so an exit question or any other dialog fails the test.
+            Modal.Run(() => Quit(other), new Action<Form>[0]);
+            Assert.True(other.IsDisposed);
         }
     }
 }
